When a second new-area popup opens before the first one has closed, the two popups interfere. This can happen because the farm and the balloon manager both open it. The first popup's remaining animations move and fade parts of the newer popup. Its close button and area button close the newer popup instead of itself. When its hide fade ends, it destroys the newer popup and leaves itself on screen, gray overlay included. Each popup should animate, close and destroy only itself. The static ClosePopup call should keep closing the most recently opened popup.

The static fields are the root of the problem. GO and TF are declared static and every OpenPopup call overwrites them. The lookup helpers Find, FindTransform, FindUISprite, Show and Hide all resolve paths through TF rather than through the instance they are called on. The animation callbacks use those helpers, for example the hide fade that sets the AlphaGray overlay alpha. So once a second popup exists, every helper call made on behalf of the first popup lands on the second one.

With a single popup on screen this is harmless, because TF and the instance's own transform are the same object. The trouble starts when popups overlap. The farm opens one for a fixed area, and the balloon manager opens one for whatever area was just unlocked. Those two paths can probably fire close together. Take popup A open and still running its entry or cat sequence, then OpenPopup for B. From that moment A's pending tasks move B's "Alpha" scale, B's cat face and hands, and B's overlay alpha. B is meanwhile running its own sequence on the same transforms, and the two fight.

Closing is worse. The Peke button and the area button both call the static ClosePopup, which acts on whichever popup opened last. Pressing A's close button therefore starts B's hide animation, and A stays. When a hide fade completes, the handler calls Destroy(Popup_NewOverseasArea.GO) and nulls GO. GO is whatever opened last, not the instance whose fade just finished. If A's hide finishes after B was opened, B is destroyed mid-display. A is never destroyed and its gray overlay stays over the screen until the scene changes.

I want each instance to work on itself. Inside the component, the MonoBehaviour's own transform and gameObject are exactly "this popup". Routing the five helpers and the five direct TF.Find calls in SetImage through transform fixes every lookup at once. The paths such as Alpha/Contents/Name, Alpha/Cat/LeftHand or AlphaGray resolve exactly as before. This relies on the component living on the prefab root. That is probably so, because OpenPopup reads it with GetComponent from the instance itself, and the existing relative paths already assume that layout.

The two button delegates should close their own popup. They are closures created inside SetImage on a specific instance, so calling HideAnimation directly hides that instance. Going through the static entry would hide the latest one. The area button still sets the view area, station name and scene change first, so only the target of the close changes. With one popup the behaviour is identical, because the latest popup and this popup are the same.

The completion of the hide fade should destroy gameObject, the popup that faded out. It should clear the static GO only when GO still refers to that same object. If a newer popup opened in between, GO must keep pointing at the newer one so that the static bookkeeping stays right. I capture gameObject in a local before the comparison so the check and the Destroy act on the same reference.

I considered a simpler route: refuse to open a second popup while one exists, or destroy the old one when a new one opens. Both change what callers get today. The balloon manager would silently lose an announcement for a newly unlocked area, or a popup would vanish without its closing animation. Keeping the static fields as "the latest popup" and making the instances self-contained changes nothing for the single-popup case. ClosePopup keeps its meaning and both callers still get one visible popup per call.

I leave self and TF as they are. ClosePopup still depends on self, and TF is still assigned when a popup opens. Nothing in the instance code reads TF any more, but removing it is outside this fix. The comment in the hide completion claimed that self and TF keep pointing at the destroyed instance. That is no longer accurate when a newer popup has already replaced them, so I reword it. The file header and the GO field comment describe the static fields as the thing every method works through, so they need rewording as well. So does the comment in Find that says all lookups are relative to the static TF.

Here is an example with the present lines. Open A for "Nyamingamu_1", then open B for another area while A's cat sequence is still queued. A's pending cat tasks reset and move the cat parts on B's transform. Pressing A's Peke starts B's hide. When that fade ends, GO (B) is destroyed and nulled, and A remains with its overlay at 0.5 alpha forever. With the new lines, A's cat tasks move A's cat and pressing A's Peke fades A. At A's completion GO is B, which is not A's gameObject, so GO stays B and only A is destroyed. B then closes normally later, and its own completion clears GO.

There are a few edge cases. A static ClosePopup while two popups are open still closes only the latest, which matches the documented behaviour. The alphaController field was already per instance, so the fades were correct in which widget they read but wrong in everything looked up through TF. That mismatch goes away now. A double press on the same popup's button still starts its hide twice. That is unchanged and separate from this problem.

A test should open two popups in sequence and assert three things. Pressing the first popup's close button fades and destroys the first and leaves the second untouched. The static GO still refers to the second afterwards. A single open-then-ClosePopup cycle still destroys the popup and leaves GO null.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup announcing a newly opened overseas area. OpenPopup creates the prefab instance and
- * sets its name sprite, then starts the entry animation and wires the buttons. The instance, its
- * transform and its component sit in static fields, so only the latest popup is reachable, and
- * ClosePopup acts on that one. Entry runs the gray overlay fade, then a fade with an overshooting
- * scale, then the cat sequence. Closing runs a scale bump, then a shrink and fade whose completion
- * destroys the instance.
+ * sets its name sprite, then starts the entry animation and wires the buttons. The static fields
+ * track only the latest instance, its transform and its component, and ClosePopup acts on that one.
+ * Each instance otherwise works on its own transform: its animations, its buttons and its final
+ * destroy never reach another popup that is open at the same time. Entry runs the gray overlay
+ * fade, then a fade with an overshooting scale, then the cat sequence. Closing runs a scale bump,
+ * then a shrink and fade whose completion destroys that instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
 {
 
 	/// <summary>
-	/// Shared by the static and instance methods and overwritten by each OpenPopup call; the hide
-	/// fade sets it to null when it completes.
+	/// Points at the latest popup and is overwritten by each OpenPopup call; an instance's hide fade
+	/// sets it to null when it completes, but only while it still points at that instance.
 	/// </summary>
 	private static GameObject GO;   // プレハブのインスタンス
 	private static Transform TF;
@@ -59,15 +60,16 @@
 		// アトラスを先に取得しておく
 		UIAtlas atlas = ((GameObject)Resources.Load("Common/Image/CommonUI/CommonNguiPrefab", typeof(GameObject))).GetComponent<UIAtlas>();
 
-		TF.Find("Alpha/Middle/Texture").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Common/Image/CommonTexture/PopUpBase_Middle", typeof(Texture2D));
-		TF.Find("Alpha/Middle/PopUp_Peke").GetComponent<UISprite>().atlas = atlas;
-		TF.Find("Alpha/Cat/CatFace").GetComponent<UISprite>().atlas = atlas;
-		TF.Find("Alpha/Cat/LeftHand").GetComponent<UISprite>().atlas = atlas;
-		TF.Find("Alpha/Cat/RightHand").GetComponent<UISprite>().atlas = atlas;
+		transform.Find("Alpha/Middle/Texture").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Common/Image/CommonTexture/PopUpBase_Middle", typeof(Texture2D));
+		transform.Find("Alpha/Middle/PopUp_Peke").GetComponent<UISprite>().atlas = atlas;
+		transform.Find("Alpha/Cat/CatFace").GetComponent<UISprite>().atlas = atlas;
+		transform.Find("Alpha/Cat/LeftHand").GetComponent<UISprite>().atlas = atlas;
+		transform.Find("Alpha/Cat/RightHand").GetComponent<UISprite>().atlas = atlas;
 
 		ClickEvent.SetOnClickEvent(this.Find("Alpha/Middle/PopUp_Peke"), delegate()
 		{
-			ClosePopup();
+			// The close button hides the popup it belongs to, not whichever one opened last.
+			HideAnimation();
 		}, UIButtonMessage.Trigger.OnClick);
 
 		// Both stay empty when no setting's id equals areaName.
@@ -110,35 +112,37 @@
 			Layout_OverseasPropertyList.stationName = stationName;
 			Control.ChangeScene("RaidBossScene", "Layout_OverseasPropertyList", false, null);
 
-			ClosePopup();
+			// Closes this popup even if a newer one has been opened since.
+			HideAnimation();
 		}, UIButtonMessage.Trigger.OnClick);
 	}
 
 	//オブジェクトの検索
 	private GameObject Find(string target)
 	{
-		// All lookups are relative to the static TF; a missing path makes this throw, because
+		// All lookups are relative to this popup's own transform, so an older popup that is still
+		// animating never touches a newer one; a missing path makes this throw, because
 		// Transform.Find returns null.
-		return TF.Find(target).gameObject;
+		return transform.Find(target).gameObject;
 	}
 	private Transform FindTransform(string target)
 	{
-		return TF.Find(target);
+		return transform.Find(target);
 	}
 	private UISprite FindUISprite(string target)
 	{
-		return TF.Find(target).GetComponent<UISprite>();
+		return transform.Find(target).GetComponent<UISprite>();
 	}
 
 	//ゲームオブジェクトを表示
 	private void Show(string target)
 	{
-		TF.Find(target).gameObject.SetActive(true);
+		transform.Find(target).gameObject.SetActive(true);
 	}
 	//ゲームオブジェクトを非表示
 	private void Hide(string target)
 	{
-		TF.Find(target).gameObject.SetActive(false);
+		transform.Find(target).gameObject.SetActive(false);
 	}
 
 	// 表示アニメーション処理
@@ -300,10 +304,15 @@
 			FindUISprite("AlphaGray").alpha = r / 2;
 		}, () =>
 		{
-			// Only GO is cleared here; self and TF keep pointing at the destroyed instance until
-			// the next OpenPopup.
-			Destroy(Popup_NewOverseasArea.GO);
-			Popup_NewOverseasArea.GO = null;
+			// This instance destroys itself. GO is cleared only while it still points here, so a
+			// newer popup stays tracked; self and TF are left alone and point either at this
+			// destroyed instance until the next OpenPopup or already at a newer popup.
+			GameObject popupObject = gameObject;
+			if (Popup_NewOverseasArea.GO == popupObject)
+			{
+				Popup_NewOverseasArea.GO = null;
+			}
+			Destroy(popupObject);
 		});
 	}
 }
